The session's message-box bookkeeping can hide or misattribute boxes. It keeps only the last message shown, so a second box that no test asked for overwrites the first. A stray box shown before a test calls AnswerMessageBox is handed back as if that call's action had shown it. If the action shows no box, or shows two, the call still returns as if all went well. Each box should be accounted for. A box no test asked for should fail at the first chance, naming every such message. AnswerMessageBox should insist its action shows exactly one box.

Today the session runs a 50 ms timer whose handler, AnswerMessageBoxes, looks for an open form of type MessageBoxForm. It copies that form's msgbox_text into the single field message and closes the box. AnswerMessageBox runs the action, takes whatever is in message, clears it and returns it. Dispose throws "Unexpected message box: " plus message if anything is still there. That one field is the whole ledger, and it has room for exactly one entry.

This goes wrong in three ways. First, every box overwrites message. If the dialog shows two boxes nobody asked for, "A" and then "B", Dispose reports only "Unexpected message box: B" and "A" is lost. Second, AnswerMessageBox never checks that message is empty before it runs the action. Say a stray box "A" appears while a test is setting things up, and the test then calls AnswerMessageBox with an action that shows no box at all. The call returns "A", the test may well assert on it, and the stray box is never reported. Third, a call whose action shows nothing returns null. A call whose action shows "B" and then "C" returns "C" and drops "B". In both cases nothing says the expectation was wrong.

The cause is that a single nullable string cannot tell "no box", "one box" and "several boxes" apart. It also cannot tell which boxes came before the call and which came during it. So I replace it with a list of messages. The timer handler appends to it instead of overwriting.

With a list, AnswerMessageBox can do its checks. Before it runs the action, any message already in the list belongs to no test, so it fails with the same "Unexpected message box: " prefix Dispose uses. After the action it takes a snapshot of the list and clears it. If the snapshot holds exactly one message, it returns that message. If it holds none, it throws "No message box was shown.". If it holds more, it throws and names them all. For the examples above: stray "A" followed by a box-less action now fails with "Unexpected message box: A" before the action runs. An action showing "B" then "C" fails with both texts instead of returning "C".

I put the check for leftover boxes in one small helper that AnswerMessageBox and Dispose both call. It joins all pending messages with newlines after the existing prefix, so a single leftover box gives exactly the same text as today. It also clears the list before it throws. That matters because sessions live in using blocks. If AnswerMessageBox threw on a leftover box and left it in the list, Dispose would throw again, and under using the second exception would replace the first. Clearing first means each stray box is reported once, at the earliest point.

I considered a softer route: keep the single field and only check for null at the start of AnswerMessageBox. That still loses the first of two unasked boxes, and it still cannot see two boxes shown during one action. A counter would have the same problem with the texts, which the failure message should carry. A list is the least that covers all the cases, and it stays private, so nothing outside the class depends on its shape.

The timing needs a thought. MessageBox.Show is modal, so the action does not return until the box is closed. The timer ticks inside that modal loop, which means every box the action shows is already in the list when the action returns. The dialog's buttons, reached through session.Click with PerformClick and DoEvents, run synchronously in the same way. The snapshot after action() is therefore complete. Dispose closes all forms and pumps events before it disposes the timer. A box raised while a form closes is still answered and recorded, and the final check then reports it.

Callers see one difference, and it is the point of the task. The existing use, where a test clicks replaceAllButton and compares the returned message, still gets the same string when exactly one box appears. A call that used to return null, or the wrong message, now fails with a clear explanation. The doc comments on AnswerMessageBox and AnswerMessageBoxes describe the old contract, "an action that shows a message box" and failing "when the session ends". I reword both to say that exactly one box is expected, and that an unasked box fails at the next AnswerMessageBox or at the end of the session.

List<T> comes from System.Collections.Generic, which is already imported, and string.Join over an IEnumerable<string> is part of the framework, so no new import is needed. The field's name changes from message to messages. It is private and no other file touches it.

A test should pin down three things. An action that shows one box returns its text and leaves nothing for Dispose. An action that shows none makes AnswerMessageBox throw "No message box was shown.". A box shown outside any AnswerMessageBox call is reported by the next call, or by Dispose, with its text after "Unexpected message box: ". When two such boxes are shown, both texts should appear.

@@ -25,7 +25,7 @@
 		public FindAndReplaceForm	Dialog;
 
 		private readonly Timer		messageBoxes = new Timer { Interval = 50 };
-		private string				message;
+		private readonly List<string>	messages = new List<string>();
 
 		public Session()
 		{
@@ -95,21 +95,35 @@
 		}
 
 		/// <summary>
-		/// Runs an action that shows a message box, and returns its message.
+		/// Runs an action that shows exactly one message box, and returns its message; a box
+		/// shown before the action, or none or more than one shown by it, fails the test.
 		/// </summary>
 		public string AnswerMessageBox( Action action )
 		{
-			string		shown;
-
+			List<string>	shown;
+
+			ThrowOnUnasked();
 			action();
-			shown = message;
-			message = null;
-			return shown;
-		}
-
-		/// <summary>
-		/// Answers each message box as it is shown, keeping its message; one that no test asked
-		/// for fails the test when the session ends, rather than waiting for a hand.
+			shown = new List<string>( messages );
+			messages.Clear();
+
+			if ( shown.Count == 0 )
+			{
+				throw new InvalidOperationException( "No message box was shown." );
+			}
+
+			if ( shown.Count > 1 )
+			{
+				throw new InvalidOperationException( "More than one message box was shown: " + string.Join( "\n", shown ) );
+			}
+
+			return shown[ 0 ];
+		}
+
+		/// <summary>
+		/// Answers each message box as it is shown, keeping every message in turn; one that no
+		/// test asked for fails the test at the next AnswerMessageBox or when the session ends,
+		/// rather than waiting for a hand.
 		/// </summary>
 		private void AnswerMessageBoxes( object sender, EventArgs e )
 		{
@@ -117,8 +131,24 @@
 
 			if ( box != null )
 			{
-				message = ( string )box.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( box );
+				messages.Add( ( string )box.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( box ) );
 				box.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fails on every message box kept so far, which no test asked for; they are forgotten
+		/// first, so that each is reported once.
+		/// </summary>
+		private void ThrowOnUnasked()
+		{
+			string		unasked;
+
+			if ( messages.Count > 0 )
+			{
+				unasked = string.Join( "\n", messages );
+				messages.Clear();
+				throw new InvalidOperationException( "Unexpected message box: " + unasked );
 			}
 		}
 
@@ -169,10 +199,7 @@
 			messageBoxes.Dispose();
 			Directory.Delete( Folder, true );
 
-			if ( message != null )
-			{
-				throw new InvalidOperationException( "Unexpected message box: " + message );
-			}
+			ThrowOnUnasked();
 		}
 	}
 }
